The Miller inverse conversion rejects points that the forward conversion produces. Its easting and northing limits are fixed WGS84 numbers. When the central meridian is not zero, one side of the easting range is narrowed by about a degree, even though the forward conversion can place points right up to the antimeridian on both sides. The datum overloads also leave these limits on WGS84. On a larger ellipsoid, polar and antimeridian points therefore fail to round-trip.

The accepted range should always cover everything the forward conversion can produce, for any central meridian and ellipsoid. Callers should be able to ask for that range through `Get_MillerCylindrical_Limits`. A datum whose ellipsoid the setter rejects should yield null rather than a result computed on the previous ellipsoid.

The projection holds three numbers that bound the inverse conversion: `Mill_Delta_Northing`, `Mill_Max_Easting` and `Mill_Min_Easting`. The northing limit starts at 14675058. The setter never touches it again, even though the field comment defines it as (Ra/1.6)*ln((1+sin 72°)/(1−sin 72°)) and the setter does recompute Ra for whatever ellipsoid it receives. The easting limits are reassigned in `_Set_MillerCylindrical_Parameters`, but only from literals. If the origin is east of zero, the maximum becomes 19903915. If it is west of zero, the minimum becomes −19903915. Otherwise both sides are ±20015110. None of these values depends on Ra.

That breaks the contract between the two directions. In `_Convert_Geodetic_To_MillerCylindrical`, the offset from the meridian is wrapped into −pi..pi before the easting is computed as Ra*dLon. So, whatever the central meridian, the easting can reach Ra*pi on either side. Take a WGS84 projection with a central meridian of 90° and a longitude of −90.5°. dLon is −180.5°, which the wrap turns into +179.5°. The easting is then about Ra*3.13286, roughly 19959512 m. The inverse compares that against a maximum of 19903915, sets `MILL_EASTING_ERROR`, and returns null. A point the class itself produced cannot be converted back.

The datum overloads show the second half of the problem. They load another ellipsoid, and the setter recomputes es2 and Ra from it. The inverse limits, however, stay at the WGS84 numbers. For an ellipsoid whose area-equivalent radius is larger than WGS84's, latitude 90° projects to a northing above 14675058. A radius 100 m larger adds about 100*3.6855/1.6, roughly 230 m, to the pole northing. `MillerCylindricalToGeodetic` with the same datum then rejects that northing as out of range. A smaller ellipsoid has the opposite problem: the inverse accepts northings that no latitude can produce, and the latitude clamp hides the overshoot.

The fix is to derive all three limits from Ra at the one point where Ra changes, inside the accepted branch of `_Set_MillerCylindrical_Parameters`. A small private helper does the work. The northing limit uses the same expression the forward conversion uses, evaluated at 0.8 times pi/2, which is 72°. The easting limit is Ra times the file's own PI, and the minimum is its negation.

I drop the one-degree narrowing rather than scaling it with Ra. The forward code shows no reason for an asymmetric range: the wrap makes the reachable eastings symmetric for every meridian. Keeping a narrowed side would keep the round-trip failure.

Both limits are rounded up to the next whole metre with `Math.Ceiling`. This does two things. First, it leaves a little slack for the rounding in the forward path, which converts degrees with `HelpFunc.Degree2Radian` and may therefore land an ulp away from the exact PI_OVER_2 or PI used here. Second, it reproduces the existing defaults for WGS84. Ra*pi for Ra = 6371007.1810824 is about 20015109.36, which rounds up to 20015110. The pole northing is about 14675057.85, which rounds up to 14675058.

Because of this, a zero-meridian WGS84 object accepts exactly the range it does today. The field initialisers can stay as they are, and only their comments need correcting, since they currently claim the setter narrows one side. The plain constructor path in use elsewhere projects (45, 180) on the default object and converts it back. For that path, dLon is at most pi and the easting at most Ra*pi, about 20015109.36, which is still inside 20015110. That call behaves as before.

A limit that callers cannot see is hard to respect, so I am also adding a public `Get_MillerCylindrical_Limits`. It reports the minimum and maximum easting and northing, false offsets included. It computes the same sums that `_Convert_MillerCylindrical_To_Geodetic` checks against, so a point inside the reported box is never rejected for its coordinates. For a default object it returns −20015110, 20015110, −14675058 and 14675058.

The datum overloads always restore WGS84 before returning, so between calls the getter reports WGS84 limits. The doc comment will say so. This is the same asymmetry the datum overloads already have for Ra itself.

While tying the limits to the ellipsoid, another gap in the datum overloads matters. `Ellipsoid_Parameters` writes directly into `Mill_a` and `Mill_f`, and the overloads then ignore the setter's return value. If the setter rejects the ellipsoid, for example because 1/f falls outside 250..350, Ra and now the limits stay on the previous ellipsoid, yet the conversion still runs. The caller gets a result labelled with a datum that was never applied.

Both overloads should convert only when the setter returns `MILL_NO_ERROR`. The restore to WGS84 that follows still runs in every case, so the object ends up in the same state as before. The only visible difference is that such a call now returns null instead of a WGS84-based result. The comment about what null means needs to mention this case.

Edge cases. A central meridian supplied as more than pi is shifted into −pi..pi before the limits are computed, but the limits do not depend on it anyway. False easting and northing are applied on top in the inverse check, as they already are. A rejected call to `_Set_MillerCylindrical_Parameters` still changes nothing, because the helper runs only inside the accepted branch. The helper has no failure mode of its own: Ra is positive whenever a passes its check, and sin 72° is well below 1.

Now the second example under the new code. With central meridian 90° and longitude −90.5°, the easting of about 19959512 is inside ±20015110. The inverse gives a longitude of pi/2 + 3.13286, about 4.70366 rad, which the existing single wrap brings to about −1.57952 rad, that is −90.5°. The longitude post-processing does not need to change. |dx/Ra| is now at most just over pi, and the origin lies in −pi..pi, so one wrap plus the existing clamp still suffices.

The comments in the inverse bounds check and next to the forward easting formula should state this pairing. That way anyone changing one side is reminded of the other.

Tests should pin down the following:
- Round trip at latitude ±90 and at the antimeridian, with the default object and with central meridians of +90° and −90°, including longitudes within a degree of the antimeridian.
- The getter's values for a default object, and the same values shifted by a false easting and northing.
- A round trip through the datum overloads for a non-WGS84 ellipsoid at the pole.
- An inverse call just outside the reported box still fails.

@@ -80,12 +80,15 @@
         private double Ra = 6371007.1810824e0;
         /// <summary>
         /// Northing limit at either pole: (Ra/1.6)*ln((1+sin 72 deg)/(1-sin 72 deg)), about 14.68
-        /// million metres.
+        /// million metres. The setter recomputes it from Ra and rounds it up to a whole metre, and
+        /// the default is that value for WGS84.
         /// </summary>
         private double Mill_Delta_Northing = 14675058.0e0;
         /// <summary>
-        /// Half the equator on the sphere: Ra*pi, about 20.02 million metres. The setter narrows
-        /// one side when the central meridian is not zero.
+        /// Half the equator on the sphere: Ra*pi, about 20.02 million metres, rounded up to a
+        /// whole metre. The setter recomputes both sides from Ra. They stay symmetric for every
+        /// central meridian, because the forward conversion wraps the offset from the meridian
+        /// into -pi..pi.
         /// </summary>
         private double Mill_Max_Easting = 20015110.0e0;
         private double Mill_Min_Easting = -20015110.0e0;
@@ -182,22 +185,10 @@
                 Mill_False_Easting = False_Easting;
                 Mill_False_Northing = False_Northing;
 
-                // A meridian east of zero lowers the maximum easting. A meridian west of zero
-                // raises the minimum easting instead. At zero the range is symmetric, plus or
-                // minus 20015110.
-                if (Mill_Origin_Long > 0.0)
-                    Mill_Max_Easting = 19903915.0;
-                else if (Mill_Origin_Long < 0.0)
-                    Mill_Max_Easting = 20015110.0;
-                else
-                    Mill_Max_Easting = 20015110.0;
-
-                if (Mill_Origin_Long > 0.0)
-                    Mill_Min_Easting = -20015110.0;
-                else if (Mill_Origin_Long < 0.0)
-                    Mill_Min_Easting = -19903915.0;
-                else
-                    Mill_Min_Easting = -20015110.0;
+                // The inverse limits follow Ra, so a different ellipsoid moves them with it. The
+                // easting range is symmetric for every central meridian, plus or minus 20015110
+                // for WGS84.
+                Compute_MillerCylindrical_Limits();
             }
 
 
@@ -236,6 +227,44 @@
             False_Easting = Mill_False_Easting;
             False_Northing = Mill_False_Northing;
         }
+
+        ///<summary>
+        /// Returns the range of eastings and northings that MillerCylindrical to Geodetic
+        /// conversions accept, false easting and false northing included. The range is for the
+        /// ellipsoid currently set, which is WGS84 outside the datum overloads.
+        ///</summary>
+        ///<param name="Min_Easting"></param>
+        ///<param name="Max_Easting"></param>
+        ///<param name="Min_Northing"></param>
+        ///<param name="Max_Northing"></param>
+        public void Get_MillerCylindrical_Limits(out double Min_Easting, out double Max_Easting, out double Min_Northing, out double Max_Northing)
+        {
+            // These are the same sums the inverse conversion checks against, so a point inside
+            // them is never rejected for its easting or northing.
+            Min_Easting = Mill_False_Easting + Mill_Min_Easting;
+            Max_Easting = Mill_False_Easting + Mill_Max_Easting;
+            Min_Northing = Mill_False_Northing - Mill_Delta_Northing;
+            Max_Northing = Mill_False_Northing + Mill_Delta_Northing;
+        }
+
+        ///<summary>
+        /// Derives the inverse limits from the sphere radius Ra.
+        ///</summary>
+        private void Compute_MillerCylindrical_Limits()
+        {
+            // The forward northing grows with latitude and peaks at the poles, where 0.8 times
+            // the latitude is 72 degrees.
+            double sin_pole = System.Math.Sin(0.8 * PI_OVER_2);
+            double pole_northing = (Ra / 1.6) * System.Math.Log((1.0 + sin_pole) / (1.0 - sin_pole));
+            // The forward conversion wraps the offset from the central meridian into -pi..pi, so
+            // the easting reaches Ra*pi on either side whatever the central meridian is.
+            double half_equator = Ra * PI;
+            // Rounding up to a whole metre leaves room for rounding in the forward conversion.
+            // For WGS84 this gives 14675058 and 20015110.
+            Mill_Delta_Northing = System.Math.Ceiling(pole_northing);
+            Mill_Max_Easting = System.Math.Ceiling(half_equator);
+            Mill_Min_Easting = -Mill_Max_Easting;
+        }
         #endregion
 
         #region Geodetic to MillerCylindrical
@@ -250,21 +279,24 @@
         {
             MillerCylindrical miller = null;
             // Ellipsoid_Parameters writes straight into Mill_a and Mill_f before they are
-            // validated.
+            // validated. The conversion runs only if the setter accepts them, because a rejected
+            // set leaves Ra and the limits on the previous ellipsoid.
             if (datum.Ellipsoid_Parameters(index, out Mill_a, out Mill_f))
             {
 
-                // Meridian and offsets are reapplied unchanged, so Ra and es2 are recomputed for
-                // the chosen ellipsoid.
-                _Set_MillerCylindrical_Parameters(Mill_a, Mill_f, Mill_Origin_Long, Mill_False_Easting, Mill_False_Northing);
-                miller = GeodeticToMillerCylindrical(geo);
+                // Meridian and offsets are reapplied unchanged, so Ra, es2 and the inverse limits
+                // are recomputed for the chosen ellipsoid.
+                long set_status = _Set_MillerCylindrical_Parameters(Mill_a, Mill_f, Mill_Origin_Long, Mill_False_Easting, Mill_False_Northing);
+                if (set_status == MILL_NO_ERROR)
+                    miller = GeodeticToMillerCylindrical(geo);
             }
             // This runs whether or not the lookup succeeded. It puts the object back on WGS84, so
             // later plain calls use WGS84 rather than the chosen ellipsoid.
             datum.WGS84_Parameters(out Mill_a, out Mill_f);
             _Set_MillerCylindrical_Parameters(Mill_a, Mill_f, Mill_Origin_Long, Mill_False_Easting, Mill_False_Northing);
 
-            // Null means either the ellipsoid lookup failed or the conversion failed.
+            // Null means the ellipsoid lookup failed, the setter rejected the ellipsoid, or the
+            // conversion failed.
             return miller;
         }
         ///<summary>
@@ -360,6 +392,8 @@
             if (dLon < -PI)
                 dLon += TWO_PI;
 
+            // With dLon in -pi..pi the easting stays within Ra*pi of the false easting, which is
+            // the range the inverse conversion accepts.
             Easting = (Ra * dLon) + Mill_False_Easting;
             // The formula is northing = (Ra/1.6)*ln((1+sin 0.8phi)/(1-sin 0.8phi)). At the equator
             // this is 0. At 45 deg it is about Ra*0.8175, or 5.21 million metres.
@@ -381,11 +415,13 @@
         {
             Geodetic geodetic = null;
             // This follows the same pattern as the forward overload. The chosen ellipsoid is used
-            // only for this call, and WGS84 is restored afterwards.
+            // only for this call, and WGS84 is restored afterwards. If the setter rejects the
+            // ellipsoid, nothing is converted and the result is null.
             if (datum.Ellipsoid_Parameters(index, out Mill_a, out Mill_f))
             {
-                _Set_MillerCylindrical_Parameters(Mill_a, Mill_f, Mill_Origin_Long, Mill_False_Easting, Mill_False_Northing);
-                geodetic = MillerCylindricalToGeodetic(miller);
+                long set_status = _Set_MillerCylindrical_Parameters(Mill_a, Mill_f, Mill_Origin_Long, Mill_False_Easting, Mill_False_Northing);
+                if (set_status == MILL_NO_ERROR)
+                    geodetic = MillerCylindricalToGeodetic(miller);
             }
             datum.WGS84_Parameters(out Mill_a, out Mill_f);
             _Set_MillerCylindrical_Parameters(Mill_a, Mill_f, Mill_Origin_Long, Mill_False_Easting, Mill_False_Northing);
@@ -464,8 +500,9 @@
             Longitude = 0.0;
             double dx, dy;
             long ret_val = (int)MILL_NO_ERROR;
-            // Bounds are the false easting and northing plus the limits set in the setter. Points
-            // outside them are rejected rather than clamped.
+            // Bounds are the false easting and northing plus the limits the setter derives from
+            // Ra, so everything the forward conversion produces on the same ellipsoid is inside
+            // them. Points outside them are rejected rather than clamped.
             if ((Easting < (Mill_False_Easting + Mill_Min_Easting)) ||
                 (Easting > (Mill_False_Easting + Mill_Max_Easting)))
                 ret_val |= (int)MILL_EASTING_ERROR;
